When a game ends, the in-game music is cut off dead at the moment the game-over track starts, which sounds jarring. The in-game music should fade out briefly beneath the game-over track, and be back at its normal volume for the next game.

OnGameOverShown sets _isGameOver, calls Stop on _ingameMusic and then Play on _gameOverMusic, all in the same call. Nothing touches the volume, so the music goes from full level to silence at once. The two tracks have separate players, so they can overlap; what is missing is a gradual way down for the first one.

I want to start the game-over track immediately, as today, and lower only the in-game player with a tween on its volume_db. Delaying the game-over track until the fade finishes would leave the end of the game without its cue. Because the player is reused for later games, the tween has to finish by stopping it and restoring the volume it started from. With a player at 0 dB, the present code stops it there instantly; the new code takes it from 0 to -40 dB over 1.5 seconds, stops it, then sets it back to 0.

Two timing cases matter. If the event arrives again mid-fade, reading the volume then might record -20 dB as normal and leave every later game quiet, so I keep the tween in a field and start no second fade while it runs. The game-over track still restarts in that case, as it does now. If another game begins before the fade ends, the flag has probably been cleared by then, so the final step checks _isGameOver before stopping and only restores the volume otherwise. The new music could sound quiet for a moment, which I accept for such a short window.

When every in-game track is disabled, the player is not playing and there is nothing to fade, so the method returns after starting the game-over track. A test should pin down that _gameOverMusic plays straight away, that _ingameMusic is stopped at its starting volume after the fade, and that two events in quick succession leave that volume intact.

@@ -46,6 +46,9 @@
     private MusicOptions _musicOptions;
     private bool _inTabletop;
     private bool _isGameOver;
+    private const float MusicFadeSeconds = 1.5f;
+    private const float FadedVolumeDb = -40f;
+    private Tween _ingameFade;
 
     /// <summary>
     /// Kept in a field so the lambda can refer to itself and detach after firing once. One field
@@ -397,13 +400,27 @@
 
     /// <summary>
     /// Setting the flag makes a later RebuildMusicStreams keep the game-over track instead of
-    /// switching back to in-game music.
+    /// switching back to in-game music. The in-game music fades out under the game-over track.
     /// </summary>
     private void OnGameOverShown(object sender, EventArgs _)
     {
         _isGameOver = true;
-        _ingameMusic.Stop();
         _gameOverMusic.Play();
+
+        // During a running fade the volume is already lowered and must not be taken as the normal one.
+        if (!_ingameMusic.Playing || _ingameFade?.IsRunning() == true)
+            return;
+
+        var normalVolumeDb = _ingameMusic.VolumeDb;
+        _ingameFade = CreateTween();
+        _ingameFade.TweenProperty(_ingameMusic, "volume_db", FadedVolumeDb, MusicFadeSeconds);
+        _ingameFade.TweenCallback(Callable.From(() =>
+        {
+            // If another game has started in the meantime, its music keeps playing.
+            if (_isGameOver)
+                _ingameMusic.Stop();
+            _ingameMusic.VolumeDb = normalVolumeDb;
+        }));
     }
 
     /// <summary>
